The captcha image always gets the same noise: four lines and one dot for every 20 pixels of area. A caller can choose the size and the colors, but not how busy the picture is, so a small image is as cluttered as the fixed numbers make it and a clean one cannot be had at all. Let a caller of CreateRandomImage set the number of lines and the density of the dots separately, and switch either off. Calls that say nothing about this must keep getting today's amount of noise.

CreateRandomImage takes the value, the size and three colors, and everything about the noise except its color is written into the body. The line loop runs to a literal 4, and the dot loop runs to width * height / 20. Nothing a caller passes reaches either number directly; only the image size moves the dot count, and nothing at all moves the line count.

The two constants behave differently as the size changes, which is why one fixed choice does not suit every image. A 100 by 30 image gets 4 lines and 3000 / 20 = 150 dots. A 300 by 100 image gets the same 4 lines but 1500 dots. A 40 by 15 image gets only 30 dots, yet all 4 lines still cross a very small area. Someone who finds the large picture too speckled or the small one too crossed out has only the noise color to work with, and setting that to the background color is a poor substitute, since the dots go on after the characters and would punch background-colored holes into them.

I want the lines and the dots to be separate settings. A single strength factor that scales both would be shorter, but it could not express the two cases above, where one kind of noise is too much and the other is fine. Two more integers on the method would work too, but the call already has two integers, width and height, plus three colors, and two bare numbers at the end would be hard to read and easy to swap. A small class with two named properties, Lines and PixelsPerDot, keeps the call readable and lets a caller set just one of them.

The dot setting stays in the unit the code already uses, pixels of area per dot, rather than an absolute count. That way one setting serves images of different sizes, as the present rule does. The price is that the number runs backwards: a larger value means fewer dots. The property comment has to say so plainly, because a reader could easily expect the opposite.

The new parameter comes last and is optional, with null meaning the usual amount. ToolController passes six arguments in order, ending with the dark red noise color, and that call compiles as it stands. Inside the method, null is replaced by a fresh settings object whose defaults are 4 and 20, so the 100 by 30 image still gets 4 lines and 150 dots. The existing parameter called noise is a color, so I name the new one noiseAmount and have the summary tell the two apart.

Switching noise off needs some care on the dot side. Zero lines is harmless, because the loop simply never runs, and a negative number does the same. Zero pixels per dot would be a division by zero if it went straight into the present formula. I treat zero or less as no dots there, so both properties follow one rule and a caller does not need a huge number to get rid of the dots. The count goes into a small internal method on the settings class, next to the property whose meaning it defines, and the loop reads it once.

With the new settings, a 300 by 100 image with Lines at 2 and PixelsPerDot at 60 gets 2 lines and 30000 / 60 = 500 dots instead of 4 and 1500. With both at 0 it gets the background and the characters and nothing else. At the other extreme, PixelsPerDot at 1 on a 100 by 30 image draws 3000 dots, but their positions are random and can repeat, so that is very dense noise and not a solid fill. I see no need for an upper limit.

The order of drawing stays as it is: lines under the characters, dots over them. I note that in the comments beside the loops, because it now helps a caller decide which of the two to reduce. The comment about 150 dots must call that the usual amount instead of a fixed fact, and the description at the top of the file should mention that the caller can pass its own.

Random positions make a pixel-by-pixel comparison useless in the ordinary case, but two things can be pinned down. The dot count is plain arithmetic: 150 for 100 by 30 with the defaults, 500 for 300 by 100 at 60, and 0 when the setting is 0 or negative. An image with an empty value and both settings at 0 should decode to nothing but the background color, which shows that both switches really work. A call without the new argument should still return a PNG of the requested size.

@@ -2,7 +2,8 @@
  * Builds random codes from a character library that is read once from the system config and
  * cached, and draws a code into a PNG captcha with noise. The cache stays until ResetRandomLibrary
  * clears it, and the next code then reads the config again. The image is drawn on a bitmap, saved
- * to memory, and returned as bytes with its content type.
+ * to memory, and returned as bytes with its content type. The amount of noise is the usual one
+ * unless the caller passes its own.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,17 +36,21 @@
         }
 
         /// <summary>
-        /// Draws the value as a PNG with noise lines and dots.
+        /// Draws the value as a PNG with noise lines and dots. The noise parameter is their color;
+        /// noiseAmount says how many of them there are, and null gives the usual amount.
         /// </summary>
-        public static RandomImage CreateRandomImage(string value, int width, int height, Color background, Color foreground, Color noise)
+        public static RandomImage CreateRandomImage(string value, int width, int height, Color background, Color foreground, Color noise,
+            RandomImageNoise noiseAmount = null)
         {
+            noiseAmount ??= new RandomImageNoise();
             using var bitmap = new Bitmap(width, height);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(background);
                 using var font = new Font(FontFamily.GenericSansSerif, Math.Max(8, height * 0.6f), FontStyle.Bold, GraphicsUnit.Pixel);
                 using var pen = new Pen(noise);
-                for (int i = 0; i < 4; i++)
+                // The lines come first, so the characters are drawn over them.
+                for (int i = 0; i < noiseAmount.Lines; i++)
                     g.DrawLine(pen, Random.Shared.Next(width), Random.Shared.Next(height), Random.Shared.Next(width), Random.Shared.Next(height));
                 using var brush = new SolidBrush(foreground);
                 // Each character gets an equal slot across the width, so a 4-character value on a
@@ -55,8 +60,10 @@
                 // below a sixth of the height (0 to 4 pixels for a 30-pixel image).
                 for (int i = 0; i < value.Length; i++)
                     g.DrawString(value[i].ToString(), font, brush, i * step, Random.Shared.Next(Math.Max(1, height / 6)));
-                // One noise dot is drawn per 20 pixels of area, so a 100×30 image gets 150 dots.
-                for (int i = 0; i < width * height / 20; i++)
+                // The dots come last and can cover parts of the characters. The usual amount is one
+                // dot per 20 pixels of area, so a 100×30 image gets 150 dots.
+                int dots = noiseAmount.CountDots(width, height);
+                for (int i = 0; i < dots; i++)
                     bitmap.SetPixel(Random.Shared.Next(width), Random.Shared.Next(height), noise);
             }
             // The Graphics block ends before this point, so all drawing is finished on the bitmap
@@ -67,6 +74,29 @@
         }
     }
 
+    /// <summary>
+    /// How much noise is drawn into a captcha image. A new instance holds the usual amount.
+    /// </summary>
+    public class RandomImageNoise
+    {
+        /// <summary>
+        /// Number of lines drawn under the characters, whatever the image size. Zero or less
+        /// draws none.
+        /// </summary>
+        public int Lines { get; set; } = 4;
+
+        /// <summary>
+        /// Pixels of image area for each dot drawn over the characters, so a larger number gives
+        /// fewer dots. Zero or less draws none.
+        /// </summary>
+        public int PixelsPerDot { get; set; } = 20;
+
+        /// <summary>
+        /// Number of dots for an image of the given size.
+        /// </summary>
+        internal int CountDots(int width, int height) => PixelsPerDot > 0 ? width * height / PixelsPerDot : 0;
+    }
+
     public class RandomImage
     {
         public byte[] Image { get; set; }
